Curves traced at a fractional scale do not line up with the source image. The traced size is rounded to whole pixels, but the curves are scaled back as if it had not been, so an outline along the far edge ends up short of the image or beyond it. A very thin image at a small scale can also have one side rounded down to zero pixels, leaving nothing to trace for bitmap, curve or SVG output. Curves should span exactly the source size, and any positive scale should keep at least one pixel per side.

All three trace methods start the same way: they multiply the source width and height by inPixelsPreUnit, pass each product through Convert.ToInt32, and resize the source to the result. The tracing then runs on that resized image, so the coordinates it yields are probably in pixels of the rounded size. Nothing keeps the rounded size for later use; each method works it out inline wherever it needs it.

The curve method undoes the enlargement with Transform.Scale(origin, 1/ inPixelsPreUnit). That is the inverse of the requested scale, not of the scale that was really applied. The two agree only when both products are whole numbers. As soon as one product is rounded, the factor is slightly wrong for that axis, and the error grows with distance from the origin, so it is largest at the far edges, where someone laying curves over the image is most likely to notice it.

Take a source 201 pixels wide and 150 high at a scale of 0.5. The width product is 100.5, which Convert.ToInt32 rounds to the even neighbour, 100, and the height becomes 75. Today both axes are multiplied by 2, so a point at the traced right edge, x = 100, comes back as 200, one pixel short. With the ratio of the real sizes, the x factor is 201/100 = 2.01 and the same point comes back as 201. The y factor is 150/75 = 2, as before.

The error can also go the other way. A 7 by 7 image at 2.5 gives 17.5 on each side, and the tie goes to 18. The present factor of 0.4 puts the far edge at 7.2, outside the image. The ratio 7/18 puts it at 7, up to floating-point noise. For an image 200 wide at 2.5 the traced width is exactly 500, and 200/500 is the same 0.4 that is used now, so whole-number cases keep their results.

Since width and height are rounded independently, no single factor can be right in general. The 201 by 150 example already needs 2.01 on x and 2 on y. So I build the way back as a scale on Plane.WorldXY with separate x and y factors. The plane's origin is the world origin, so the fixed point of the scaling is unchanged. The z factor is 1.0, because the outlines come from a flat image and should lie at z = 0, where a z factor has no effect.

The other fix these lines suggest is to leave the scaling alone and avoid the rounding, but a bitmap has only whole pixels, so some rounding is unavoidable. Changing the rounding rule would merely move the error to other sizes, and it would also change the bitmap and SVG results. Using the size that was really traced corrects the curves for every input and leaves the traced image itself as it is.

The same rounding has a worse outcome at the small end. An image 400 wide and 3 high at 0.1 gives 40 by 0.3, and 0.3 rounds to 0. All three methods then ask for an image of zero height, which a Bitmap cannot have, so the call most likely fails in the resize. With a floor of one pixel the traced size is 40 by 1, and the way back is 10 on x and 3 on y. The detail left in one row is poor, but the request is a legitimate one and should produce output.

I apply that floor only when inPixelsPreUnit is greater than zero. A scale of zero, which is what the field holds until something sets it, or a negative one is a setting mistake, not a rounding effect. Turning it into a one-pixel trace would hide the mistake behind a meaningless result. For those values the computed length stays exactly what it is today and reaches the resize as before. I also build the scale back after the resize, so a bad setting still meets the resize first.

The size has to be the same in the resize, in the export and in the scale back, and today the expression is repeated for each use. I compute it once per call through GetTraceSize and hand that value on. A floor applied in the resize but forgotten in an export would bring the mismatch back in another form. The note about ties going to even moves along with the rounding, and the comments that describe the way back as 1/inPixelsPreUnit need rewording.

The bitmap method does not have the drift, because it resizes its drawing to srcBmp.Width and srcBmp.Height whatever the traced size was. The SVG text is meant to stay at the enlarged size, so it gets no scaling either. For both, the only difference is the one-pixel floor: whenever the rounded sides are nonzero, the same numbers reach the same calls. The components that call TraceToBitmap and TraceToSVG need no change, as no public signature moves.

What callers will notice is that curve coordinates shift slightly whenever a side was rounded. The shift is at most about half a traced pixel converted back to source units, unless the floor applies. The two axes may also differ by a tiny amount, so a traced circle can come back very slightly elliptical compared with today. That is the correct result, since the resize squeezed the image by the same unequal amounts on the way in.

A test should pin the curve case with a solid shape that reaches the right and bottom edges of a 201 by 150 image at 0.5, and check that the combined bounding box spans the source size within a small tolerance. A second should use 200 pixels at 2.5 and expect unchanged coordinates. A third should run all three outputs on the 400 by 3 image at 0.1. How well the tracing copes with a single row of pixels still has to be checked there.

@@ -38,8 +38,9 @@
         double optTol;
         /// <summary>
         /// Scale applied to the source before tracing. For example, a 200-pixel-wide image at 2.5
-        /// is traced at 500 pixels, and curve output is then scaled by 1/2.5 = 0.4 back to source
-        /// pixel units.
+        /// is traced at 500 pixels, and curve output is then scaled by 200/500 = 0.4 back to
+        /// source pixel units. The traced size is a whole number of pixels, so each axis is scaled
+        /// back by its own ratio of source to traced size, not by the inverse of this value.
         /// </summary>
         double inPixelsPreUnit;
 
@@ -110,6 +111,39 @@
                 if (value.Equals(null)) { return; }
                 inPixelsPreUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Size in whole pixels at which srcBmp is traced. Width and height are rounded separately,
+        /// so the enlargement really applied can differ slightly from inPixelsPreUnit and from one
+        /// axis to the other.
+        /// </summary>
+        private Size GetTraceSize()
+        {
+            return new Size(ToTraceLength(srcBmp.Width), ToTraceLength(srcBmp.Height));
+        }
+        /// <summary>
+        /// Converts one side of the source from source pixels to whole traced pixels.
+        /// </summary>
+        private int ToTraceLength(int srcLength)
+        {
+            // Convert.ToInt32 rounds to the nearest integer with ties going to even, so a
+            // 201-pixel width at 0.5 gives 100.5, which becomes 100.
+            int length = Convert.ToInt32(srcLength * inPixelsPreUnit);
+            // A thin side at a small scale would round away to nothing, so one pixel is kept. A
+            // scale of zero or less is a wrong setting and is not corrected here.
+            if (length == 0 && inPixelsPreUnit > 0) { return 1; }
+            return length;
+        }
+        /// <summary>
+        /// Scaling about the world origin that takes coordinates in an image of traceSize back to
+        /// source pixel units, so the far edges of both images coincide.
+        /// </summary>
+        private Transform GetScaleToSource(Size traceSize)
+        {
+            double scaleX = (double)srcBmp.Width / traceSize.Width;
+            double scaleY = (double)srcBmp.Height / traceSize.Height;
+            return Transform.Scale(Plane.WorldXY, scaleX, scaleY, 1.0);
         }
 
         /// <summary>
@@ -128,20 +162,19 @@
             if (optTol > 0) { Potrace.curveoptimizing = true; }
             Bitmap bmp = null;
             ArrayList pathList = new ArrayList();
-            // Convert.ToInt32 rounds to the nearest integer with ties going to even, so a
-            // 201-pixel width at 0.5 gives 100.5, which becomes 100.
-            Bitmap srcShowBmp = new DM_Bitmap().Resize(srcBmp, Convert.ToInt32(srcBmp.Width * inPixelsPreUnit), Convert.ToInt32(srcBmp.Height * inPixelsPreUnit), System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+            Size traceSize = GetTraceSize();
+            Bitmap srcShowBmp = new DM_Bitmap().Resize(srcBmp, traceSize.Width, traceSize.Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
             bool[,] bmpBinary = Potrace.BitMapToBinary(srcShowBmp, thred);
             Potrace.potrace_trace(bmpBinary, pathList);
-            bmp = Potrace.ExportCurve2GDIPlus(pathList, Convert.ToInt32(srcBmp.Width * inPixelsPreUnit), Convert.ToInt32(srcBmp.Height * inPixelsPreUnit));
+            bmp = Potrace.ExportCurve2GDIPlus(pathList, traceSize.Width, traceSize.Height);
             bmp = new DM_Bitmap().Resize(bmp, srcBmp.Width, srcBmp.Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
             if (pathList == null) { return srcBmp; }
             return bmp;
         }
         /// <summary>
         /// Rebuilds each traced outline as one Rhino curve: Bezier segments become cubic NURBS,
-        /// other segments become lines, and the pieces are joined and scaled back by
-        /// 1/inPixelsPreUnit.
+        /// other segments become lines, and the pieces are joined and scaled back on each axis by
+        /// the ratio of source size to traced size.
         /// </summary>
         public List<Curve> TracePathToCurve3d()
         {
@@ -152,8 +185,9 @@
             if (optTol > 0) { Potrace.curveoptimizing = true; }
             List<Curve> list = new List<Curve>();
             ArrayList pathList = new ArrayList();
-            Point3d origin = new Point3d(0, 0, 0);
-            Bitmap srcShowBmp = new DM_Bitmap().Resize(srcBmp, Convert.ToInt32(srcBmp.Width * inPixelsPreUnit), Convert.ToInt32(srcBmp.Height * inPixelsPreUnit), System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+            Size traceSize = GetTraceSize();
+            Bitmap srcShowBmp = new DM_Bitmap().Resize(srcBmp, traceSize.Width, traceSize.Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+            Transform toSource = GetScaleToSource(traceSize);
             bool[,] bmpBinary = Potrace.BitMapToBinary(srcShowBmp, thred);
             Potrace.potrace_trace(bmpBinary, pathList);
             if (pathList == null) { return null; }
@@ -196,9 +230,10 @@
                         Curve[] joinCurves = Curve.JoinCurves(curveSegmentList);
                         if (joinCurves.Length != 0)
                         { 
-                            // Scaling about the world origin undoes the enlargement from the
-                            // resize step, putting coordinates back in source pixel units.
-                            joinCurves[0].Transform(Transform.Scale(origin,1/ inPixelsPreUnit));
+                            // Scaling about the world origin undoes the enlargement that the
+                            // resize step really applied, rounding included, putting coordinates
+                            // back in source pixel units.
+                            joinCurves[0].Transform(toSource);
                             list.Add(joinCurves[0]); 
                         }
                     }
@@ -220,10 +255,11 @@
             if (optTol > 0) { Potrace.curveoptimizing = true; }
             string svg = null;
             ArrayList pathList = new ArrayList();
-            Bitmap srcShowBmp = new DM_Bitmap().Resize(srcBmp, Convert.ToInt32(srcBmp.Width * inPixelsPreUnit), Convert.ToInt32(srcBmp.Height * inPixelsPreUnit), System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+            Size traceSize = GetTraceSize();
+            Bitmap srcShowBmp = new DM_Bitmap().Resize(srcBmp, traceSize.Width, traceSize.Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
             bool[,] bmpBinary = Potrace.BitMapToBinary(srcShowBmp, thred);
             Potrace.potrace_trace(bmpBinary, pathList);
-            svg = Potrace.ExportCurve2SVG(pathList, Convert.ToInt32(srcBmp.Width * inPixelsPreUnit), Convert.ToInt32(srcBmp.Height * inPixelsPreUnit));
+            svg = Potrace.ExportCurve2SVG(pathList, traceSize.Width, traceSize.Height);
             if (pathList == null) { return null; }
             return svg;
         }
